The CF recharge panel reads its activity data only once. The title and description are filled in when the panel is initialised, and the gift rows are collected on the first opening, so later openings keep showing that first snapshot. If the activity data has changed in the meantime, the player sees old text, gifts that are gone, or no row for a new gift.

Each opening should show the activity's current title, description and gifts, with no leftover rows. Reopening with the same number of gifts must not move the player's scroll position.

The panel treats its activity data as something that never changes after it has been read. Initimp writes the title and the description straight into their labels from entry 4000 and does not keep the labels, so nothing can write them again. The gifts have the same weakness in another form: onShow calls CreatList only while itemList is empty, and CreatList is the one place that fills conData.

After the first opening with at least one gift, itemList is no longer empty, so every later opening goes to UpdateList. That method walks conData and binds row i to conData[i]. It never goes back to cfRecharge.Reward, so it can only show changes made inside the very gift objects collected the first time. An object that has been replaced, added or removed in Reward is invisible to the panel.

Whether the activity data really gets replaced during a session depends on the code that receives it. It probably does when the server sends the activity list again, for instance after a reconnect or a change of configuration, and that is worth checking. The panel should not rely on the answer, though. It asks DataManager for the data anyway, and asking on each opening costs one walk over a short collection.

A concrete case shows the gap. Suppose the first opening finds gifts A, B and C. CreatList makes three rows and conData holds three entries. Later Reward holds A, B, C and D. Under the present lines itemList.Count is 3, the else branch runs, the loop goes round three times, and D never gets a row however often the panel is opened.

With the new lines the same second opening clears conData and reads four gifts. itemList holds 3 rows, so one more is created, and all four row objects are set active. SyncGiftList compares the new count of 4 with the old count of 3 and returns true, so after UpdateList has bound the rows the scroll position is reset and the grid is repositioned.

The opposite case matters just as much. If Reward shrinks from three gifts to A and B, the present lines still bind a third row to C, which no longer belongs to the activity. With the new lines conData has two entries, the third row object gets SetActive(false), and the count differs from before, so the layout is done again. If C comes back later, the same row is switched on and bound again, and no further object is created.

The simplest alternative is to destroy all rows and run CreatList on every opening. I decide against it because it would instantiate every row each time and would reset the scroll position on every reopening, which the present code avoids by reusing rows. In Unity a destroyed object also stays around until the end of the frame, so the grid could still count old rows while laying out new ones. Keeping the rows and only adding what is missing avoids both problems.

Hiding surplus rows needs a handle on each row's GameObject. The row wrapper receives the object through Init, but I do not want to depend on how it stores it, and this change should stay within the panel. So the panel keeps the objects itself, in a list that runs parallel to itemList. Both lists are extended only in CreatRow, one directly after the other, so index i means the same row in each.

Hidden rows are always the most recently created ones, because the visible ones are those with an index below conData.Count. That is useful for the grid: even if it reserves cells for inactive children, those cells fall after the last visible row and leave no hole in the middle. This assumes the grid lays out children in creation order, as the existing list already seems to, so it deserves a look in the prefab.

The layout step stays conditional. Today ResetPosition and Reposition run only when rows are built, so a player who reopens the panel is not thrown back to the top. Running them only when the number of gifts changes preserves that, including when the count is equal but the gift objects are new: SyncGiftList returns false, the rows are rebound to the new objects, and the scroll view is left alone. On the first opening the old count is 0, so any gifts at all trigger the layout, and it still happens after the data is bound and in the same order of calls.

An empty reward collection also needs a thought. At present an empty itemList makes every opening run CreatList, including its scroll reset, although there is nothing to lay out. With the new lines the count goes from 0 to 0 and no layout is done. As soon as a gift appears, the count changes and the layout follows. One small effect remains: sorting now starts from the collection's own order on each opening, so gifts that the comparison treats as equal may stand in a different order than after repeated sorting of the same list.

For the text, Initimp now only looks up the two labels and keeps them, and the assignment moves to a step that onShow runs. Nothing is lost on the first opening, since onShow comes after initialisation; it already needs the scroll view that Initimp looks up. The lookup by key 4000 is unchanged, but it now happens on each opening, so the entry has to exist at that time as well. If the activity can be removed while its panel is still reachable, that is a question for the code that opens the panel.

The public surface does not move. The row items fetch this panel through PanelManage and call SetCallBack and ClosePanel, and neither changes its signature. UpdateList keeps its name and its parameterless form too, and only its comment changes: the reason why itemList is long enough is now that missing rows are created beforehand. The header comment and the note on the row lists describe a single build of both lists, so they have to be corrected as well.

A test or a manual check should pin down five openings: a first one with three gifts, one with a fourth gift added, one reduced to two, one back at three, and one with the same count but new gift objects and a changed name and description. After each, the number of active rows should equal the number of gifts, every active row should show a current gift, and the text should match entry 4000. The return to three must reuse an existing row, and the last opening must leave the scroll position where it was.

@@ -1,9 +1,10 @@
 /*
  * Panel listing the spend rewards of the activity stored under key 4000, with a countdown to its
- * end. Initimp fills the title and description, caches widgets, and takes prefabs[1] as the row
- * template. onShow subscribes the timer and either builds the rows once through CreatList or
- * rebinds them through UpdateList. Each row is a CFCallChargeDiamondRewardItem; itemList and
- * conData grow together, so after each sort row i shows the i-th gift. Rows call back into
+ * end. Initimp caches widgets and takes prefabs[1] as the row template. onShow subscribes the
+ * timer, writes the title and description, reads the gifts again through SyncGiftList and binds
+ * them through UpdateList. Each row is a CFCallChargeDiamondRewardItem. Rows are never destroyed
+ * here: missing ones are created and surplus ones are hidden, so itemList is at least as long as
+ * conData and after each sort row i shows the i-th gift. Rows call back into
  * SetCallBack and ClosePanel. OnItemPress shows item or card tips while a reward slot is held.
  */
 using System;
@@ -30,10 +31,19 @@
 
         /// <summary>
         /// The row wrappers stay in creation order; only conData is sorted, and the rows are
-        /// rebound to its new order.
+        /// rebound to its new order. There can be more rows than gifts, the surplus is hidden.
         /// </summary>
         List<CFCallChargeDiamondRewardItem> itemList = new List<CFCallChargeDiamondRewardItem>();
+        /// <summary>
+        /// The GameObject of each row, at the same index as its wrapper in itemList.
+        /// </summary>
+        List<GameObject> rowObjs = new List<GameObject>();
+        /// <summary>
+        /// The gifts of the activity as read on the latest show.
+        /// </summary>
         List<ConsumGift> conData = new List<ConsumGift>();
+        UILabel titleLabel;
+        UILabel descLabel;
         UILabel cdTime;
         /// <summary>
         /// tips and tipscard stay null until the first press, and onHide checks for that.
@@ -75,11 +85,9 @@
         /// <param name="prefabs">The prefabs.</param>
         protected override void Initimp(List<GameObject> prefabs)
         {
-            UiNewActivityData AData = DataManager.getNewActivityData();
-            PanelTools.Find<UILabel>(Root, "Bg /Label").text =
-                AData.activityIds[4000].mData.Name;
-            PanelTools.Find<UILabel>(Root, "MiaoShu").text =
-               AData.activityIds[4000].mData.Desc; 
+            // Only the labels are looked up here; their text is written on each show.
+            titleLabel = PanelTools.Find<UILabel>(Root, "Bg /Label");
+            descLabel = PanelTools.Find<UILabel>(Root, "MiaoShu");
 
             cdTime = PanelTools.Find<UILabel>(Root, "Time");
             m_clostBtn = PanelTools.Find(Root, "CloseButton");
@@ -109,38 +117,76 @@
             // refreshed.
             Singleton<Common.GameUIManager>.me.SetUIPanelDepth(mScrollView);
 
-            // Rows are built only on the first show; later shows reuse them and just rebind the
-            // data.
-            if (itemList.Count == 0)
-            {
-                CreatList();
-            }
-            else
-            {
-                UpdateList();
-            }
-
-        }
-
-        //初始化列表
-        private void CreatList()
-        {
-
-            // Each entry's Value becomes one row. The row is created, registered and initialised
-            // before its gift is added, so both lists stay the same length.
-            foreach (var item in DataManager.getNewActivityData().cfRecharge.Reward)
-            {
-
-                GameObject b = PanelTools.AddChild(mGrid.gameObject, rewardItem);
-                CFCallChargeDiamondRewardItem items = new CFCallChargeDiamondRewardItem();
-                itemList.Add(items);
-                items.Init(b, OnItemPress);
+            // The activity data may have changed since the last show, so the text and the gifts
+            // are read again each time. Existing rows are reused.
+            RefreshActivityText();
+            bool countChanged = SyncGiftList();
+
+            // Binds the data before the layout, so the layout uses the populated rows. With an
+            // unchanged number of gifts the scroll position is left alone.
+            UpdateList();
+            if (countChanged)
+            {
+                ResetListLayout();
+            }
+
+        }
+
+        //刷新标题和描述
+        private void RefreshActivityText()
+        {
+            UiNewActivityData AData = DataManager.getNewActivityData();
+            titleLabel.text = AData.activityIds[4000].mData.Name;
+            descLabel.text = AData.activityIds[4000].mData.Desc;
+        }
+
+        /// <summary>
+        /// Reads the current gifts into conData and makes the number of visible rows match.
+        /// </summary>
+        /// <returns>True when the number of gifts differs from the previous show.</returns>
+        private bool SyncGiftList()
+        {
+            int oldCount = conData.Count;
+            var reward = DataManager.getNewActivityData().cfRecharge.Reward;
+
+            // Each entry's Value is one gift. The old gifts are dropped, because the entries may
+            // have been replaced, added or removed.
+            conData.Clear();
+            foreach (var item in reward)
+            {
                 conData.Add(item.Value);
             }
 
-            // Binds the data before resetting the scroll position and repositioning the grid, so
-            // the layout uses the populated rows.
-            UpdateList();
+            while (itemList.Count < conData.Count)
+            {
+                CreatRow();
+            }
+
+            // Rows without a gift are hidden and kept, so they can be used again later. They are
+            // always the last ones created.
+            for (int i = 0; i < rowObjs.Count; i++)
+            {
+                rowObjs[i].SetActive(i < conData.Count);
+            }
+
+            return conData.Count != oldCount;
+        }
+
+        //创建一行
+        private void CreatRow()
+        {
+            // The wrapper and its GameObject are registered together, so both lists share the
+            // same index.
+            GameObject b = PanelTools.AddChild(mGrid.gameObject, rewardItem);
+            CFCallChargeDiamondRewardItem items = new CFCallChargeDiamondRewardItem();
+            itemList.Add(items);
+            rowObjs.Add(b);
+            items.Init(b, OnItemPress);
+        }
+
+        //重置列表位置
+        private void ResetListLayout()
+        {
             mScrollView.GetComponent<UIScrollView>().ResetPosition();
             mGrid.Reposition();
         }
@@ -168,8 +214,8 @@
 
             for (int i = 0; i < conData.Count; i++)
             {
-                // itemList is always at least as long as conData, because CreatList adds to both
-                // together.
+                // itemList is always at least as long as conData, because SyncGiftList creates
+                // the missing rows whenever it reads the gifts.
                 itemList[i].UpdateRewardData(conData[i]);
             }
             // Refreshes the action panel's red point for this activity type after every rebind.
